Changing which PNO rule a phase-noise setting maps to is awkward and error-prone on these LO mappings. The only route is to write into the live table handed back by the table lookup, where an enum key quietly adds a stray entry instead of replacing one, and a value that is not a PNORules breaks later mapping. Once changed, there is no way to get the factory tables back. We want a supported, type-safe way to override one rule in one table, and a way to restore every table to its factory content, including the balance tables on the DDS loop mapping.

Today the mapping tables live in `_mappingTables`, a Hashtable of Hashtables keyed by `PNOMappingTable`. `GetMappingTable` hands out the stored inner table itself, and its own comment says that a caller who writes to it changes what every later `Mapping` call reads. That is the only way to adjust a rule at run time, and it gives the caller a raw, untyped Hashtable.

The comments around the table builders show why this is fragile. Keys are boxed ints from 1 to 6. A boxed enum key does not equal a boxed int, so writing with a `PhaseNoiseOpt` key adds a second entry instead of replacing the intended one. Values must be boxed `PNORules` because `DdsLoopLoMapping.Mapping` unboxes them directly, so any other value type throws there. Nothing enforces either rule for an outside writer.

The second gap is that nothing undoes an edit. The factory content is built once: the base constructor calls `InitializeMappingTables`, and `DdsLoopLoMapping`'s constructor then calls `InitializeBalanceMappingTables`. That replaces Default with the balance table and adds BalanceLow. Once a table has been changed, the only way back is to build a new mapping object. Callers probably hold the instance in the platform data, for example under "LOMapping", so swapping objects is not practical.

I plan to add a typed setter to the base class, `SetMappingRule(PNOMappingTable, int userSelectedRule, PNORules rule)`. Its parameter types settle both pitfalls: the key is always stored as a boxed int and the value as a boxed `PNORules`. It fetches the table through `GetMappingTable`, so every derived class keeps the same view of which tables exist. When the result is null it throws `ArgumentException`. For example, `SingleLoopLoMapping` has no BalanceLow table, and its lookup for it returns null. I also make it refuse a key that is not already present, with `ArgumentOutOfRangeException`. Letting it add a key 7 would silently widen what `Mapping` accepts, and the tables are meant to keep the 1 to 6 shape built by `CreateDefaultMappingTable`.

For the restore I add a virtual `RestoreDefaultMappingTables` to the base that calls `InitializeMappingTables` again. I considered having the restore copy a saved snapshot instead. The builders already exist and produce fresh Hashtables on each call, though, so rebuilding is simpler and cannot drift from the constructor's result. The catch is `DdsLoopLoMapping`. Its extra tables are not produced by an override of `InitializeMappingTables`. They are laid on afterwards by its constructor. The base restore alone would leave that class with the plain default table as Default and no BalanceLow at all. So `DdsLoopLoMapping` overrides the restore to call the base and then `InitializeBalanceMappingTables`, the same order the constructor uses. I prefer that to moving the balance setup into an `InitializeMappingTables` override. The base constructor's comment warns that such an override runs before the derived constructor body, and moving it would change construction order for no gain here.

One behaviour a caller can observe: the restore builds new Hashtable instances. A table fetched earlier through `GetMappingTable` therefore no longer backs `Mapping` afterwards, and I say so in the new method's comment. `SetMappingRule` writes into the stored table, so it does affect a reference obtained earlier. That matches what direct writes do today.

Consider an example. Take a `DdsLoopLoMapping` and a sweep call with the default NaN IF bandwidth, using a rule index whose entry in the chosen table is `PNORules.Fast`, as key 3 is in the plain default table. Today `Mapping` falls through to the shared chain and returns `LOMode.WideFast`. After `SetMappingRule` sets that key to `PNORules.NarrowLoopClosein` in the same table, the same call returns `LOMode.NarrowClosein`. After `RestoreDefaultMappingTables` it returns `LOMode.WideFast` again, and BalanceLow still exists. As a second example, with a caller holding a `PhaseNoiseOpt` value, writing it as an enum key into the raw table today leaves the original int entry untouched. Through the setter the caller must pass `(int)PhaseNoiseOpt.X`, which replaces the right entry.

Nothing else changes. `Mapping`, the auto rules and the readbacks are untouched, so all existing results and exceptions stay. `GetMappingTable` still returns null for an unsupported table, which the existing test relies on. The derived classes that live elsewhere inherit both new members and need no changes. Their `InitializeMappingTables` behaviour is whatever the base provides unless they override it, so I expect the restore to work for them as is, though that still has to be checked. I update three comments that the new members make incomplete: the one in `GetMappingTable` about writes, the note in `CreateDefaultMappingTable` that replacement values must stay `PNORules`, and the note in `InitializeBalanceMappingTables` about when it runs.

Tests should pin down several cases. `SetMappingRule` on an unsupported table throws `ArgumentException`, and an unknown key throws `ArgumentOutOfRangeException`. A valid override changes the `Mapping` result as in the example above. After a restore on `DdsLoopLoMapping`, both Default and BalanceLow tables are present again with their factory rules. A test should also check that a table reference taken before the restore is a different instance from the one returned after it.

@@ -41,10 +41,28 @@
             if (_mappingTables.ContainsKey(mappingTableSelection))
             {
                 // The stored table itself is returned, not a copy. A caller that writes to it
-                // changes what every later Mapping call reads.
+                // changes what every later Mapping call reads. SetMappingRule makes such a change
+                // with the key and value types Mapping expects.
                 mappingTable = (Hashtable)_mappingTables[mappingTableSelection];
             }
             return mappingTable;
+        }
+
+        // Replaces the rule that one user-selected index maps to in one table. The key is stored
+        // as a boxed int and the value as a boxed PNORules, the form Mapping reads back. Only
+        // existing entries can be replaced, so the table keeps the keys it was built with.
+        public void SetMappingRule(PNOMappingTable mappingTableSelection, int userSelectedRule, PNORules rule)
+        {
+            Hashtable mappingTable = GetMappingTable(mappingTableSelection);
+            if (mappingTable == null)
+            {
+                throw new ArgumentException("Mapping table " + mappingTableSelection.ToString() + " is not supported", "mappingTableSelection");
+            }
+            if (!mappingTable.ContainsKey(userSelectedRule))
+            {
+                throw new ArgumentOutOfRangeException("userSelectedRule", userSelectedRule, "No mapping entry exists for this rule");
+            }
+            mappingTable[userSelectedRule] = rule;
         }
 
         // Default Table creator
@@ -52,6 +70,14 @@
         {
             _mappingTables = new System.Collections.Hashtable();
             _mappingTables[PNOMappingTable.Default] = CreateDefaultMappingTable();
+        }
+
+        // Puts every mapping table back to its factory content, discarding SetMappingRule changes.
+        // New Hashtable instances are built, so a table fetched earlier through GetMappingTable no
+        // longer backs Mapping afterwards.
+        public virtual void RestoreDefaultMappingTables()
+        {
+            InitializeMappingTables();
         }
 
         protected Hashtable CreateDefaultMappingTable()
@@ -59,7 +85,7 @@
             Hashtable defaultMapping = new System.Collections.Hashtable();
             // Keys are boxed ints 1 to 6, and values are boxed PNORules, which
             // DdsLoopLoMapping.Mapping unboxes directly. Any replacement value must stay a
-            // PNORules.
+            // PNORules, which SetMappingRule guarantees through its parameter type.
             defaultMapping[1] = PNORules.WideLoopBW;
             defaultMapping[2] = PNORules.WideLoopClosein;
             defaultMapping[3] = PNORules.Fast;
@@ -687,7 +713,8 @@
         // N9030/M9410 specific
         protected void InitializeBalanceMappingTables()
         {
-            // This runs after the base constructor has built _mappingTables. The Default table
+            // This runs after the base constructor, and again after RestoreDefaultMappingTables,
+            // has built _mappingTables. The Default table
             // built there is replaced here, and BalanceLow is added. Run any earlier, it would
             // find _mappingTables null.
             _mappingTables[PNOMappingTable.Default] = CreateBalanceMappingTable();
@@ -716,6 +743,14 @@
             return balancedLow;
         }
 
+        // The base restore rebuilds only the plain Default table, so the Balance tables are laid
+        // on top again, in the same order the constructor uses.
+        public override void RestoreDefaultMappingTables()
+        {
+            base.RestoreDefaultMappingTables();
+            InitializeBalanceMappingTables();
+        }
+
         public override LOMode Mapping(int selectedRule, AcquisitionTech sweepType, double span, double ifBandwidth = Double.NaN, PNOMappingTable tableSelection = PNOMappingTable.Default)
         {
             // get the rule that correspond to selected table
